The team selection menu can only be used by clicking. With a keyboard or a device back key, nothing happens: arrow keys don't change the team, and there's no key to confirm or go back. Add optional keyboard control that behaves exactly like the on-screen arrows, next and back buttons.

Today the listener reacts only to input that arrives through OnClick or direct calls to downArrowClicked, upArrowClicked, nextButtonClicked and backButtonClicked. Nothing reads the keyboard, so a player without a pointer can't change their team. On Android the hardware back key does nothing on this screen. The work is already done by those four public methods: they step indexOfTeam1 with wraparound, update team1Logo and ControllerScript.team1, play the scale pop, or open and destroy menus. A key handler only needs to call them, so the key path can't drift from the click path.

I'll poll in an Update method with Input.GetKeyDown and an else-if chain, so one key press fires one action per frame. Down arrow calls downArrowClicked, up arrow calls upArrowClicked, Return calls nextButtonClicked and Escape calls backButtonClicked. On Android Escape probably maps to the back key. Unity runs Start before the first Update, so arrayOfTeamLogo and indexOfTeam1 are set by the time a key is handled.

The switch has to be opt-in. OnClick branches on gameObject.name such as "DownArrow_1" and "StartButton", so this component is probably attached to several button objects in the same menu. If every copy polled the keyboard, one Return press would create the next menu several times. So a public keyboardNavigation field defaults to false, and one instance is turned on in the inspector. Components added with AddComponent then behave as they do now. Calls such as upArrowClicked, downArrowClicked and nextButtonClicked keep their behaviour. No existing method changes.

Example with eight teams and indexOfTeam1 at 7. Today, pressing the down key does nothing. With keyboardNavigation on, it calls downArrowClicked: the index becomes 8, wraps to 0, and both team1Logo.spriteName and ControllerScript.team1 become arrayOfTeamLogo[0]. Pressing Escape today leaves the menu open. With the flag on, it loads Menus/MainMenu and destroys this menu's root. A test should check that with the flag off, key handling does nothing. With it on, one down press should match exactly one downArrowClicked call.

@@ -10,6 +10,12 @@
 public class TeamSelectionMenuListener : MonoBehaviour {
 
 	public UISprite team1Logo;
+
+	/// <summary>
+	/// When set, the arrow keys step through the teams, Return goes on and Escape goes back. Enable
+	/// it on one listener only, since every enabled listener reacts to the same key press.
+	/// </summary>
+	public bool keyboardNavigation = false;
 
 
 	/// <summary>
@@ -36,6 +42,28 @@
 		// The arrows step from the team shown.
 		indexOfTeam1 = System.Array.IndexOf(arrayOfTeamLogo, ControllerScript.team1);
 
+	}
+
+	void Update () {
+
+		if(!keyboardNavigation) return;
+
+		if(Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			downArrowClicked();
+		}
+		else if(Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			upArrowClicked();
+		}
+		else if(Input.GetKeyDown(KeyCode.Return))
+		{
+			nextButtonClicked();
+		}
+		else if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			backButtonClicked();
+		}
 	}
 
 
